Numeric entries accept any number of decimal places. The text is normalised to the current culture's decimal separator, but a quantity such as 1.2345 goes through unchanged even where only two places make sense.

Pages should be able to set, per entry, how many decimal places numeric text may have. Surplus digits are cut off, not rounded. A limit of zero leaves whole numbers without a separator. Changing the limit also applies it to numeric text already in the field. Entries that set no limit, and entries that are not numeric, must behave as they do today.

When IsNummeric is set, the Text change handler passes the new text through ToDecimalString and assigns the result back to Text, then calls Validate. ToDecimalString returns null for blank input, settles on one decimal separator and keeps only the last occurrence of it. It puts everything after that separator back as it is, so the length of the fraction is never looked at. A page that wants two places has no way to say so through IsNummeric, which is only a bool.

A validation rule could reject a fraction that is too long, but then the user has to read a message and delete digits by hand. A numeric entry already corrects its own text, so shortening the fraction belongs in the same step. A Mask is also the wrong tool, because a mask fixes the positions of characters, while a quantity has an integer part of varying length. I therefore add a bindable int, MaxDecimalPlaces, next to IsNummeric, and let ToDecimalString take the limit as a second argument.

The default has to mean "no limit", and zero is a useful limit in its own right, so I use -1 as the default and treat every negative value alike. A nullable int would express the same thing, but a plain int is simpler to set from XAML or through SetValue. Pages such as the one that sets IsNummericProperty on MengeEntry through SetValue keep their results, because with -1 neither of the new conditions in ToDecimalString is met and the string is joined from the same three pieces as now.

I cut and do not round. The handler runs on text that may still be in the middle of being typed, and rounding there would change digits the user has already entered: with a limit of 2, typing 1.239 would turn into 1.24 under the user's fingers. Cutting gives 1.23, so the extra keystroke simply has no lasting effect. If a digit is inserted in the middle of a full fraction, the last digit drops out, which I accept as the natural consequence of a fixed width.

Take "1,2345" under a culture whose separator is ".". Today the comma becomes a point and the result is "1.2345". With a limit of 2, the integer part is "1", the decimal part "2345" is cut to "23", and the result is "1.23". For "1.234,56" the present result is "1234.56", since the earlier separator is removed. With a limit of 1 it becomes "1234.5", and with the default it is still "1234.56".

A trailing separator needs care. With a limit of 2, "7." must stay "7.", otherwise nobody could type a fraction at all, and it does, because an empty decimal part is not longer than 2. With a limit of 0 the separator itself is pointless, so "7." becomes "7" and a pasted "7.9" also becomes "7". One side effect is that someone who types 7, point, 9 into such a field ends up with 79, because the point is gone before the 9 arrives. That is ordinary behaviour for a whole-number field, and the alternative would be to leave a dangling separator in the value.

A limit of 0 also creates a case that did not exist before: ".5" has no integer part, so cutting the fraction leaves an empty string. ToDecimalString already maps blank input to null, and I return null here too. That way, running the function on its own output changes nothing further, which matters because the assignment to Text raises the same handler again with the normalised value. For positive limits the same holds, since a fraction that has been cut once is no longer too long.

The limit may well be bound, for instance to a unit of measure that arrives after the quantity. If it only took effect at the next change to Text, the outcome would depend on the order in which the two values arrive. I therefore give the property a change handler that normalises the present Text again. It returns early when IsNummeric is off or Text is empty, so free text is never touched. IsNummeric itself has no change handler, and I leave that alone, so turning it on later still affects only the next change to Text.

One consequence deserves a sentence in the property's documentation. Text is probably bound two-way on most pages, so a loaded value with more places than the limit is shortened in the bound source as well. That follows from what the option asks for, and it happens only where a page sets a limit.

A test should pin down "1,2345" with limits of -1, 2 and 0 under a "." culture, giving "1.2345", "1.23" and "1", and repeat one of them under a "," culture. It should also check that "7." survives a limit of 2, that ".5" with a limit of 0 gives null, and that lowering the limit from -1 to 1 on a numeric entry holding "3.75" leaves "3.7". The same step on an entry that is not numeric should leave its text alone.

@@ -2,7 +2,8 @@
  * An entry control with a floating title label, left and right icons, a badge, input masking and
  * validation, whose colours follow its focus, error and read-only states. A change to Text goes to
  * HandleBindingPropertyChangedDelegate, which places the title without animation while the inner
- * entry is unfocused, normalises decimal text when IsNummeric is set, and then runs Validate.
+ * entry is unfocused, normalises decimal text when IsNummeric is set, which also cuts decimal places
+ * beyond MaxDecimalPlaces, and then runs Validate.
  * Validate sets HasError, and the HasError change handler recolours the frames, icons and title.
  * The focus handlers animate the title between its placeholder and title positions through
  * TranslateTo and SizeTo; on unfocus the control also validates and, when AutoSubmit is set, runs
@@ -44,6 +45,26 @@
         private bool _insubmit = false;
         public bool Dirty { get { return _dirty; } set { _dirty = value; OnPropertyChanged(nameof(Dirty)); } }
         public bool IsNummeric { get { return (bool)GetValue(IsNummericProperty); } set { SetValue(IsNummericProperty, value); } }
+
+        /// <summary>
+        /// The number of decimal places that Text may have while IsNummeric is set. Surplus digits
+        /// are cut off, not rounded, and the shortened text also reaches a two-way binding. 0 allows
+        /// whole numbers only; a negative value, the default, means no limit.
+        /// </summary>
+        public int MaxDecimalPlaces { get { return (int)GetValue(MaxDecimalPlacesProperty); } set { SetValue(MaxDecimalPlacesProperty, value); } }
+
+        /// <summary>
+        /// Applies the new limit to the text already present, so the result does not depend on
+        /// whether Text or the limit is set first.
+        /// </summary>
+        private static void OnMaxDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as IconedEntry;
+            if (!control.IsNummeric || string.IsNullOrEmpty(control.Text)) return;
+
+            control.Text = ToDecimalString(control.Text, (int)newValue);
+        }
+
         public string ErrorMessage { get { return (string)GetValue(ErrorMessageProperty); } set { SetValue(ErrorMessageProperty, value); } }
 
         /// <summary>
@@ -284,7 +305,7 @@
 
             if (control.IsNummeric)
             {
-                control.Text = ToDecimalString(newValue?.ToString());
+                control.Text = ToDecimalString(newValue?.ToString(), control.MaxDecimalPlaces);
             }
 
             control.Validate();
@@ -506,9 +527,11 @@
         /// separator, and only the last separator is kept. For example, with ".": "1.234,56"
         /// becomes "1.234.56", the last separator is at index 5, and the result is "1234" + "." +
         /// "56" = "1234.56". For any other separator no mapping happens, and only repeats of that
-        /// separator are collapsed.
-        /// </summary>
-        static string ToDecimalString(string input)
+        /// separator are collapsed. Digits after the separator beyond maxDecimalPlaces are cut off;
+        /// with 2, "1.2345" becomes "1.23". With 0 the separator is dropped as well, and a negative
+        /// value keeps every digit.
+        /// </summary>
+        static string ToDecimalString(string input, int maxDecimalPlaces)
         {
             if (String.IsNullOrWhiteSpace(input)) return null;
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -520,7 +543,20 @@
 
             int index = input.LastIndexOf(separator);
             if (index > -1)
-                input = input.Substring(0, index).Replace(separator, "") + separator + input.Substring(index + 1);
+            {
+                string integerPart = input.Substring(0, index).Replace(separator, "");
+                string decimalPart = input.Substring(index + 1);
+
+                // Without an integer part nothing is left, which counts as blank input.
+                if (maxDecimalPlaces == 0)
+                    return string.IsNullOrWhiteSpace(integerPart) ? null : integerPart;
+
+                // A trailing separator is kept, so that a fraction can still be typed.
+                if (maxDecimalPlaces > 0 && decimalPart.Length > maxDecimalPlaces)
+                    decimalPart = decimalPart.Substring(0, maxDecimalPlaces);
+
+                input = integerPart + separator + decimalPart;
+            }
             return input;
         }
 
@@ -654,6 +690,13 @@
         /// </summary>
         public static readonly BindableProperty IsNummericProperty =
             BindableProperty.Create(nameof(IsNummeric), typeof(bool), typeof(IconedEntry), false);
+
+        /// <summary>
+        /// Defaults to -1, no limit; its change handler normalises the current Text again.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(IconedEntry), -1, propertyChanged: OnMaxDecimalPlacesChanged);
+
         /// <summary>
         /// Copies the inner entry's new text into TextChangedNewValue; TextChangedCommand is not
         /// run here.
